After validating all the forms in a multi-form list, a page only learns whether everything passed and whether anything was touched. With many items on screen, "not valid" gives the user nothing to act on. Make it possible to find out which forms failed the last validation run and what messages they produced, so a page can show a count or summary. The existing valid and touched results must stay as they are.

ValidateAllForms awaits each form and then reduces everything to two booleans: IsValidForms is an All over IsValid, and IsTouchedForms is an Any over IsTouched. The per-form outcome passes through that lambda and is dropped. A page that wants to say "2 entries need attention" or print the messages above a save button has to walk MudForms and repeat the same test itself. Since this method is where the run is summed up, the extra detail belongs here.

I want two more results next to the flags: InvalidForms, the forms whose IsValid is false, and FormErrors, their messages. Both get a private setter because only a validation run should produce them, and both start empty, so markup can read them before the first run. IsValidForms can then be derived from InvalidForms being empty, which is the same condition as All over IsValid. That way the flag and the list cannot disagree after a run. Computed properties over MudForms would be shorter, but they would change while the user types and drift away from the flags, which are only set here. A snapshot taken at the same moment suits a summary better. The entries in InvalidForms are still the live MudForm objects, so the membership is frozen but the state of each form is not.

Take three forms where the first is valid and the other two both fail with "Name is required". Today the run gives IsValidForms false and nothing more about the failures. With the new results, IsValidForms is still false, InvalidForms holds the second and third form, and FormErrors holds that text once. I drop repeated messages on purpose: forms for items of one type probably share their rules, so a summary would otherwise print the same sentence over and over. The number of failures is still available as InvalidForms.Count. With no forms at all, InvalidForms and FormErrors are empty, IsValidForms is true and IsTouchedForms is false, exactly the answers All and Any give now.

One case needs care on the page side. A form may be invalid without contributing any text, for instance if the failure sits in a nested form; I still have to check how MudForm reports that. So FormErrors being empty must not be read as success, and IsValidForms remains the answer to that question. ApplicationMultipleMudForm inherits from this class, so it gets both results without any change of its own. The comments that speak of All and of "the two flags" need rewording, as does the header line on what the run produces.

A test should pin down the mixed case above, including the order of InvalidForms and the single message, and the empty case. It should also run validation twice with the failing values corrected in between, and expect both lists to be empty after the second run, because each run replaces the earlier results instead of adding to them.

@@ -2,7 +2,8 @@
  * Hosts several forms for a list of TItem items, with one FluentValidation validator resolved for
  * TItem and the same per-property validation wrapper as the single-item form. Every MudForm
  * assigned through the MudForm property is appended to MudForms. ValidateAllForms validates each
- * one and sums the results up in IsValidForms and IsTouchedForms.
+ * one and sums the results up in IsValidForms and IsTouchedForms, with the failed forms and their
+ * messages in InvalidForms and FormErrors.
  */
 using FluentValidation;
 using FluentValidation.Internal;
@@ -50,6 +51,18 @@
         public bool IsTouchedForms { get; set; }
 
         /// <summary>
+        /// Forms that failed the last ValidateAllForms run, in the order of MudForms. Empty before
+        /// the first run.
+        /// </summary>
+        public IReadOnlyList<MudForm> InvalidForms { get; private set; } = Array.Empty<MudForm>();
+
+        /// <summary>
+        /// Messages of the forms in InvalidForms, each text listed once. An invalid form may have no
+        /// message of its own, so use IsValidForms to decide whether the run passed.
+        /// </summary>
+        public IReadOnlyList<string> FormErrors { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Write-only: each assignment appends instead of replacing, so a form reference bound here
         /// inside a repeated template collects every form it renders.
         /// </summary>
@@ -74,12 +87,19 @@
                 await form.Validate();
             }
 
-            // With no forms collected, All gives true and Any gives false, so an empty list counts
-            // as valid and untouched.
-            IsValidForms = MudForms.All(x => x.IsValid);
+            // Both lists are replaced on every run, so they describe this run only and do not change
+            // while the user goes on editing.
+            InvalidForms = MudForms.Where(x => !x.IsValid).ToList();
+
+            // Several items often break the same rule, so a repeated message is kept only once.
+            FormErrors = InvalidForms.SelectMany(x => x.Errors).Distinct().ToList();
+
+            // With no forms collected, nothing is invalid and Any gives false, so an empty list
+            // counts as valid and untouched.
+            IsValidForms = InvalidForms.Count == 0;
             IsTouchedForms = MudForms.Any(x => x.IsTouched);
 
-            // Re-renders so that markup reading the two flags shows the new results.
+            // Re-renders so that markup reading the flags or the lists shows the new results.
             await StateHasChangedAsync();
         }
     }
